Once the player dies, the round cycle does not reliably stop. If death happens while the three-second round intro is still counting down, the intro finishes anyway. It starts the next round behind the game over screen: the spawner runs, the timer counts, and the between-round menu later opens on top of game over. A death while the between-round menu is open leaves that menu usable, so a new round can start after game over. Repeated death calls also end the spawner and reset the player again. After death, no further round should be able to start.

Today the round cycle runs as a chain. `Start` and `NextRound` each call `StartCoroutine(RoundIntro())`. The coroutine hides the HP bar and shows the intro, waits three seconds, then calls `RoundStart`, which sets `roundRunning`, refills `currentRoundTime` and calls `spawner.RoundStart()`. When the timer reaches zero, `Update` calls `RoundComplete`, which increments `roundNumber` and opens `betweenRoundMenu`. `PlayerDeath` shows `gameOver`, clears `roundRunning`, calls `spawner.RoundEnd()` and resets the player's max health and cooldowns. That is all it does.

The gap is that `PlayerDeath` only stops a round that is already running. It knows nothing about an intro that is waiting. The last line of `RoundIntro`, `StopCoroutine(RoundIntro())`, looks like an attempt at control, but it passes a freshly created enumerator. Unity only stops a coroutine when it gets the same instance, so that call stops nothing. It is also pointless at that spot, because the coroutine is about to end anyway. No handle to the running intro is kept anywhere, so nothing can cancel it.

Can the player die outside a running round? `spawner.RoundEnd()` ends spawning, but boats already on the water are probably still alive through the between-round menu and the next intro. The character controller branches on `roundRunning`, but whether that blocks all incoming damage still has to be checked. I don't want the round manager's correctness to depend on it. Whatever the cause, a call to `PlayerDeath` has to end the cycle.

Here is an example with the current lines. The player dies one second into the intro. `gameOver` appears and `roundRunning` is set to false. Two seconds later the coroutine wakes up, hides `roundIntro`, shows `hpBar` and calls `RoundStart`. Now `roundRunning` is true, `currentRoundTime` equals `roundTime`, and the spawner is running behind the game over screen. When the timer runs out, `RoundComplete` increments `roundNumber` and shows `betweenRoundMenu`. Its next-round button can then start yet another round. With the new lines, the same death stops the stored intro coroutine and hides the intro overlay. `roundRunning` stays false and no further call to `RoundStart` happens.

The fix keeps a reference to the intro coroutine and adds one flag that records game over. `Start` and `NextRound` store the `Coroutine` that `StartCoroutine` returns. `RoundIntro` clears that reference itself when it finishes. That replaces the no-op `StopCoroutine` line, so the misleading comment above it goes as well. Assigning the handle after `StartCoroutine` returns is safe, because the coroutine yields on its three-second wait before it could clear the handle.

`PlayerDeath` now returns early if the game is already over. Otherwise it sets the flag, stops a pending intro and hides both the intro overlay and the between-round menu. It then does what it did before: it shows `gameOver`, clears `roundRunning`, ends the spawner and resets the upgrade effects. The early return also handles repeated calls. The controller probably calls `PlayerDeath` whenever health drops to zero, and without the guard each call would run `spawner.RoundEnd()` and the player resets again.

An alternative would be to check `roundRunning` or `gameOver.activeSelf` at the end of the intro, just before `RoundStart`. I prefer an explicit flag plus a stopped coroutine. The `roundRunning` flag is meant to be false during the intro, so it cannot tell "intro pending" apart from "game over". A UI object's active state is a poor source of truth for game logic. Stopping the coroutine also means the HP bar is not toggled back on after death.

`NextRound` gets a guard so it does nothing after game over, while an intro is already counting down, or while a round is running. The last two cases cannot happen through the menu as it is used today, because the menu hides itself. But a second call in those states would run `RoundStart` twice and call `spawner.RoundStart()` twice, so refusing them costs nothing. `Update` returns immediately once the game is over. After death the timer would not decrease anyway, but the zero check is deliberately not gated on `roundRunning`. There is one edge case: the timer hits zero in the same frame as the death. Hiding `betweenRoundMenu` in `PlayerDeath` covers the case where `RoundComplete` ran first. The early return in `Update` covers the case where it runs later.

Several things stay as they are. The comment in `Start` about clearing `roundRunning` after starting the coroutine is still true. Score, `roundNumber` and the upgrade levels are untouched by death, exactly as before. Every public member that other scripts read or call keeps its name and signature. `NextRound` is still public and behaves as before during a normal between-round pause.

A test should cover these cases. First, call `PlayerDeath` during the intro's wait, advance more than three seconds, and assert that `roundRunning` is false and `spawner.RoundStart` was never called. Second, call `PlayerDeath` twice and assert that `spawner.RoundEnd` ran once. Third, call `NextRound` after death and assert that no intro starts and the menu stays hidden. Fourth, run a normal cycle of intro, round, menu, `NextRound` and intro, to confirm the stored handle is cleared and a second round still starts.

@@ -35,6 +35,8 @@
     private Spawner spawner; //refernece to the spawner
     private CharacterController player; //reference to the player
     private HighScores hScores;
+    private Coroutine introRoutine; //the intro currently counting down, if any
+    private bool gameIsOver; //set once on player death; no round may start after it
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +45,7 @@
         spawner = FindObjectOfType<Spawner>();
         player = FindObjectOfType<CharacterController>();
 
-        StartCoroutine(RoundIntro());
+        introRoutine = StartCoroutine(RoundIntro());
         // The coroutine only reaches RoundStart after its three-second wait, so clearing the flag
         // here does not cancel the round.
         roundRunning = false;
@@ -53,6 +55,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Nothing in the round cycle advances after game over.
+        if (gameIsOver)
+        {
+            return;
+        }
+
         //we decrement the current round time
         if (roundRunning == true)
         {
@@ -90,9 +98,26 @@
         betweenRoundMenu.SetActive(true);
     }
 
-    //upon a player death, set the round running bool to false and set our game over UI to active
+    //upon a player death, stop the round cycle for good and set our game over UI to active
     public void PlayerDeath()
     {
+        // A second call would end the spawner and reset the player again; the first one settles it.
+        if (gameIsOver)
+        {
+            return;
+        }
+        gameIsOver = true;
+
+        // A death during the intro would otherwise let the coroutine start the next round behind
+        // the game over screen.
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+        roundIntro.SetActive(false);
+        betweenRoundMenu.SetActive(false);
+
         gameOver.SetActive(true);
         roundRunning = false;
 
@@ -115,18 +140,25 @@
         // The intro overlay stays for three seconds of scaled time before the round starts.
         yield return new WaitForSeconds(3);
 
+        // The intro is finished; clearing the handle lets NextRound start the following one.
+        introRoutine = null;
+
         roundIntro.SetActive(false);
         hpBar.SetActive(true);
         RoundStart();
-
-        //stop the coroutine once we start the next round
-        StopCoroutine(RoundIntro());
     }
 
     public void NextRound()
     {
+        // No round may start after game over, and a call while an intro is counting down or a
+        // round is running would start the spawner twice.
+        if (gameIsOver || roundRunning || introRoutine != null)
+        {
+            return;
+        }
+
         betweenRoundMenu.SetActive(false);
-        StartCoroutine(RoundIntro());
+        introRoutine = StartCoroutine(RoundIntro());
     }
 
     public void IncrementMaxHealth()
